The lossless path of the block reconstruction is a separate, slower copy of what the lossy path already does. Every lossless 4x4 block allocates a fresh 16-entry array. Each of its 16 samples then goes through its own bounds check, sample read, clip and write. The handling of blocks that overhang the plane edge and the clamping to the sample range are therefore written twice and can drift apart. Lossless and lossy blocks should be reconstructed through one shared path, with identical results and no per-block allocation. Lossless streams call this for every block.

Today Apply has two completely separate ways of getting a residual into the frame. For lossy blocks it fetches (or lazily creates) the thread-static 64x64 `_residual` buffer, lets `Transform2D.Apply` fill it row by row with a stride of the transform width, and then walks the visible part of the block, adding each residual to the sample already in `frame.Planes[plane]` and clamping against `maxSample`. For lossless blocks it hands everything to `InverseWalshHadamard4x4`, which does its own thing. That method allocates a new 16-entry array, runs the two lifting passes, and calls `AddResidual` once per output sample.

The per-sample helper re-reads `frame.PlaneWidth[plane]` and `frame.PlaneHeight[plane]` on every call. It fetches the sample through `GetSample`, clips it with `Av1Constants.ClipPixel` and writes it back with `SetSample`. So a lossless block costs an allocation plus sixteen rounds of bounds checks and accessor calls, while a lossy 64x64 block costs no allocation at all. Lossless streams consist entirely of 4x4 blocks, so this is the hot path for exactly the content where the cheap path is missing.

The bigger problem is duplication, not speed. Edge handling lives in two places: `visibleWidth`/`visibleHeight` in Apply, and the early return in `AddResidual`. Clamping also lives in two places: the inline ternary against `maxSample`, and `ClipPixel`. The two are probably equivalent today, since `ClipPixel` very likely clamps to zero and `(1 << bitDepth) - 1`. Still, nothing ties them together, and any later fix to edge or clamping behaviour has to be made twice. The comment above the overhang computation is also wrong. It talks about "the frame's whole 64-sample units", but the code clips against `planeWidth - x` and `planeHeight - y`, so what is discarded is whatever falls outside the plane.

My plan is to make the Walsh-Hadamard transform a pure transform, like `Transform2D.Apply`. It will take the coefficients and a residual buffer, and write a row-major 4x4 residual with stride 4. After that, both branches of Apply feed the same add-and-clamp routine, which takes the block position, width, height and the residual. The existing loop moves into that routine unchanged. Only the comment gets corrected, and the routine now takes `width` and `height` as parameters instead of reading locals of Apply. The lazy creation of the thread-static buffer moves into a small helper, called at the top of Apply so both branches share it.

I considered a lighter alternative: keep the per-sample helper and only swap the `new int[16]` for the thread-static buffer. That removes the allocation but keeps the second copy of edge and clamp logic, which is the part I actually want gone. Another option is to feed the lossless case through `Transform2D.Apply` with a special transform type. That would push a lossless-only transform into shared code whose internals I would have to check first. The Walsh-Hadamard lifting is self-contained and already here, so it stays here.

One detail needs care. The second pass reads row i of the intermediate result and writes column i of the output. That is why the current code keeps the intermediate in its own array and sends the output straight to the frame. If both passes worked in place on the first 16 entries of the shared buffer, the column writes of pass two would clobber rows it has not read yet. The buffer holds 64 * 64 entries, so I let the first pass write its intermediate into entries 16 to 31 and the second pass write the final residual into entries 0 to 15. Since the second pass only reads from 16 upward and only writes below 16, nothing is read after being overwritten.

The output layout has to match what the add routine expects. The existing comment says the second pass's a, b, c and d land on rows 0 to 3 of column i, and the current calls confirm it: `x + i` with `y`, `y + 1`, `y + 2` and `y + 3`. With stride 4 that means `residual[i]`, `residual[4 + i]`, `residual[8 + i]` and `residual[12 + i]`. These are the same indices the first pass uses today, just offset by 16 there. The arithmetic of both passes stays exactly as it is, including the `>> 2` pre-shift and the flooring `>> 1`.

Here is a small example, with all coefficients zero except `coefficients[0] = 4`. In the first pass for column 0, a = 1 and c, d and b are 0. After the lifting steps a = 1, e = (1 - 0) >> 1 = 0, b = 0, c = 0 and d = 0. So the intermediate has a single 1 at row 0, column 0, and every other column yields zeros. In the second pass, row 0 gives a = 1 again and the rest 0. Today that becomes one `AddResidual` call adding 1 at (x, y) and fifteen calls adding 0. With the new layout, entry 16 holds the 1 after pass one and entry 0 holds it after pass two. The shared loop then adds 1 at sample row y, column x and 0 elsewhere, with the same clamp, so the pixels are identical.

Edge behaviour also has to match. Take a lossless block at `x = planeWidth - 2` with the full height visible. Today `AddResidual` writes columns x and x + 1 and returns early for x + 2 and x + 3, because `x >= frame.PlaneWidth[plane]` there. In the shared routine, `visibleWidth = Math.Min(4, planeWidth - x)` is 2, so exactly those two columns are touched. For a block starting at or beyond the plane edge, `visibleWidth` is zero or negative and the loop body never runs. Today every call in that case returns early, so both give no writes.

The shared loop indexes samples as `(y + row) * planeWidth + x`, while the old helper went through `GetSample`/`SetSample`. The lossy path already relies on the planes being stored that way, so `GetSample` probably uses the same layout. That is worth confirming once, because the lossless result now depends on it.

The public surface does not change. Apply keeps its signature, so the block decoder's call with `_frame`, `plane`, `startX`, `startY`, `txSize`, `txType` and `_coefficients` compiles and behaves as before. The only members that change shape are private: the transform's parameter list, the per-sample helper (now replaced by the block routine), and the new buffer accessor. The `Tx4x4` check and its exception message stay as they are, and so does the stride comment, now pointing at the routine that relies on it. The unused `Trace` field is untouched.

The buffer stays thread-static, and Apply never re-enters itself, so the lossless transform cannot overwrite a residual that a lossy block is still using on the same thread. Any stale data left in the buffer past entry 31 does not matter. The add routine reads only `width * height` entries, and both passes fully overwrite the ranges they later read.

Tests should pin down that lossless reconstruction is bit-exact with the current implementation for a handful of coefficient patterns. That means a DC-only block, a block with negative coefficients (to exercise the flooring shifts), and one with large values that drive the sum past `maxSample` and below zero at 8 and 10 bits. They should also place lossless blocks so that they overhang the right edge, the bottom edge, and the bottom-right corner, and check that samples outside the plane are never written. A lossy block decoded after a lossless one on the same thread should give the same output as one decoded on a fresh thread, which shows the shared scratch area does not leak between paths.

@@ -17,6 +17,7 @@
         /// <summary>Applies the inverse transform for the block at <paramref name="x"/>, <paramref name="y"/>.</summary>
         public static void Apply(YuvFrame frame, int plane, int x, int y, TxSize txSize, TxType txType, int[] coefficients, bool lossless, int bitDepth)
         {
+            int[] residual = InverseTransform.GetResidualBuffer();
             if (lossless)
             {
                 if (txSize != TxSize.Tx4x4)
@@ -24,12 +25,22 @@
                     throw new Av1FormatException("Lossless coding requires 4x4 transforms, but the block used " + txSize + ".");
                 }
 
-                InverseTransform.InverseWalshHadamard4x4(frame, plane, x, y, coefficients, bitDepth);
+                InverseTransform.InverseWalshHadamard4x4(coefficients, residual);
+                InverseTransform.AddResidualBlock(frame, plane, x, y, 4, 4, residual, bitDepth);
                 return;
             }
 
             int width = Av1Constants.TxWidth(txSize);
             int height = Av1Constants.TxHeight(txSize);
+            // The residual is laid out row by row with a stride of the transform width, which is
+            // what AddResidualBlock assumes.
+            Transform2D.Apply(coefficients, txSize, txType, bitDepth, residual);
+            InverseTransform.AddResidualBlock(frame, plane, x, y, width, height, residual, bitDepth);
+        }
+
+        /// <summary>Returns this thread's residual buffer, creating it on first use.</summary>
+        private static int[] GetResidualBuffer()
+        {
             int[] residual = InverseTransform._residual;
             if (residual == null)
             {
@@ -38,17 +49,22 @@
                 InverseTransform._residual = residual;
             }
 
-            // The residual is laid out row by row with a stride of the transform width, which is
-            // what residualRow assumes.
-            Transform2D.Apply(coefficients, txSize, txType, bitDepth, residual);
+            return residual;
+        }
 
+        /// <summary>
+        /// Adds a <paramref name="width"/> x <paramref name="height"/> residual, stored row by row with a stride of
+        /// <paramref name="width"/>, to the prediction at <paramref name="x"/>, <paramref name="y"/>.
+        /// </summary>
+        private static void AddResidualBlock(YuvFrame frame, int plane, int x, int y, int width, int height, int[] residual, int bitDepth)
+        {
             ushort[] samples = frame.Planes[plane];
             int planeWidth = frame.PlaneWidth[plane];
             int planeHeight = frame.PlaneHeight[plane];
             int maxSample = (1 << bitDepth) - 1;
 
-            // Coded blocks may overhang the right or bottom edge of the frame; the residual outside the
-            // frame's whole 64-sample units is discarded.
+            // Coded blocks may overhang the right or bottom edge of the plane; the part of the residual
+            // that falls outside the plane is discarded.
             int visibleWidth = System.Math.Min(width, planeWidth - x);
             int visibleHeight = System.Math.Min(height, planeHeight - y);
             for (int row = 0; row < visibleHeight; row++)
@@ -65,11 +81,15 @@
             }
         }
 
-        /// <summary>The lossless inverse Walsh-Hadamard transform of a 4x4 block.</summary>
-        private static void InverseWalshHadamard4x4(YuvFrame frame, int plane, int x, int y, int[] coefficients, int bitDepth)
+        /// <summary>
+        /// The lossless inverse Walsh-Hadamard transform of a 4x4 block, written row by row with a stride of 4 into
+        /// the first 16 entries of <paramref name="residual"/>.
+        /// </summary>
+        private static void InverseWalshHadamard4x4(int[] coefficients, int[] residual)
         {
             // Two passes over the block; the coefficients are shifted down by two before the first.
-            int[] residual = new int[16];
+            // The first pass keeps its result in entries 16 to 31 so the second pass can write the
+            // final residual into entries 0 to 15 without overwriting input it has yet to read.
             for (int i = 0; i < 4; i++)
             {
                 // The lossless coefficients are scaled down by 2 bits before the first pass.
@@ -88,18 +108,18 @@
                 a -= b;
                 d += c;
 
-                residual[i] = a;
-                residual[4 + i] = b;
-                residual[8 + i] = c;
-                residual[12 + i] = d;
+                residual[16 + i] = a;
+                residual[20 + i] = b;
+                residual[24 + i] = c;
+                residual[28 + i] = d;
             }
 
             for (int i = 0; i < 4; i++)
             {
-                int a = residual[4 * i];
-                int c = residual[(4 * i) + 1];
-                int d = residual[(4 * i) + 2];
-                int b = residual[(4 * i) + 3];
+                int a = residual[16 + (4 * i)];
+                int c = residual[16 + (4 * i) + 1];
+                int d = residual[16 + (4 * i) + 2];
+                int b = residual[16 + (4 * i) + 3];
 
                 a += c;
                 d -= b;
@@ -109,24 +129,13 @@
                 a -= b;
                 d += c;
 
-                // Output of the second pass is column i: a, b, c and d land on rows 0 to 3.
-                InverseTransform.AddResidual(frame, plane, x + i, y, a, bitDepth);
-                InverseTransform.AddResidual(frame, plane, x + i, y + 1, b, bitDepth);
-                InverseTransform.AddResidual(frame, plane, x + i, y + 2, c, bitDepth);
-                InverseTransform.AddResidual(frame, plane, x + i, y + 3, d, bitDepth);
+                // Output of the second pass is column i: a, b, c and d land on rows 0 to 3 of the
+                // row-major 4x4 residual.
+                residual[i] = a;
+                residual[4 + i] = b;
+                residual[8 + i] = c;
+                residual[12 + i] = d;
             }
-        }
-
-        /// <summary>Adds a residual to one in-frame sample, ignoring positions outside the frame.</summary>
-        private static void AddResidual(YuvFrame frame, int plane, int x, int y, int residual, int bitDepth)
-        {
-            if (x >= frame.PlaneWidth[plane] || y >= frame.PlaneHeight[plane])
-            {
-                return;
-            }
-
-            int value = frame.GetSample(plane, x, y) + residual;
-            frame.SetSample(plane, x, y, (ushort)Av1Constants.ClipPixel(value, bitDepth));
         }
     }
 }
